If one file in a chat input fails while it is being prepared, the whole input is abandoned. This happens when a temp file has vanished, the base64 data is malformed or the copy under the downloads folder cannot be written. The text and any files queued before it stay visible in the chat but are never sent. Later files are not processed at all.

A bad file should only drop itself. Everything else in the input should still be sent. Afterwards the caller should get one error that names every file that failed. A failed copy should not leave a truncated file behind.

QueueMessage builds the batch step by step. It first creates the text message, then walks the files in input order. Each file either gets read from the temp folder and stored, referenced by its own path, or decoded from base64 and stored. Every message is written to History, shown through ChatHandler.AddMessage and collected in `messages`. Only after the loop are the collected messages put into `ChatHandler.unsentMessages` and handed to `MessageSender.SendMessages` on the thread pool.

Several steps inside the loop can throw. `File.ReadAllBytesAsync` fails if the temp file is gone. `Convert.FromBase64String` throws `FormatException` on bad input. `Directory.CreateDirectory` and `File.WriteAllBytesAsync` can throw `IOException` or `UnauthorizedAccessException`. Nothing catches these, so the exception leaves QueueMessage straight from the loop. By then the text message and any earlier files have already gone through AddMessage. They are in History and in the chat view, but the registration and the send task are never reached. They look like outgoing messages that simply never leave, and every file after the failing one is silently dropped.

Take text "hi" with three files: a document referenced by path, a base64 photo whose data is malformed, and an image from the temp folder. Say AllocateTemporaryId returns T. Today the text gets T and the document gets T-1. Then the decode throws, QueueMessage throws, and the two shown messages are stranded. The temp image is never looked at.

With the new behaviour the same input goes like this. The text gets T and the document T-1. The photo's `FormatException` is recorded. The temp image is stored and gets T-2 with ClusterId 2, because `messages.Count` is 2 at that point. All three messages are registered as unsent and sent. QueueMessage then throws one exception naming the photo's path. T-3 stays unused. That is harmless: IDs are only taken by the post-decrement inside AddMessage, so a file that fails before its message is created consumes none, and the unused ones are always the lowest of the reservation. I note that in the reservation comment.

I wrap only the if/else chain inside the foreach in a try, not the whole loop body. The `store` local function is declared in the same block and stays callable from inside the try, so it does not need to move or be reindented. The catch uses a filter for `IOException`, `UnauthorizedAccessException` and `FormatException`. Those are exactly what reading, decoding and writing a file produce, and `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` are covered through `IOException`. In that case the path and the exception go into a `failures` list, a debug line is written with `Utils.Debug`, and the loop moves on to the next file.

I deliberately do not catch everything there. An error from ChatHandler.AddMessage or from the History write path is not a property of the file, and hiding it behind the batch would be wrong. For those, a second bare catch first hands the already collected messages to the sender and then rethrows. The unexpected error reaches the caller as before, but the messages already on screen are no longer left behind. The text message sits outside the loop. If its own AddMessage throws, `messages` is still empty, so nothing can be stranded there.

To call the sending logic from two places, I turn the existing block into a local function `StartSending`. The old `if (messages.Count > 0)` becomes an early return inside it. Its body keeps the same indentation and does what it did: register by temporary Id, then start the thread-pool task whose `ConnectionClosedException` is only logged. The normal path calls `StartSending()` right after the loop. Only then does it check `failures` and throw. The order matters: if the throw came first, the successful part of the batch would be stranded again.

The error the caller sees is a new nested exception type derived from `AggregateException`. The individual errors become its inner exceptions, and it also exposes the failed paths as a list. The message names the count and the paths. For base64 uploads, `file.path` is the name or suffix that was given, which is still the best label the code has for that file. Deriving from `AggregateException` lets a caller inspect every failure, not just the first. The caller does notice one difference: the exception is no longer the raw `IOException` or `FormatException`, and it arrives only after the working part of the input has been queued. ChatViewHandler just awaits QueueMessage, so the error still propagates the same way. How it is presented there probably still has to be checked.

I considered checking up front that a path-referenced file exists. That would change what happens for files that are read later by the sender. Those paths might not be plain local paths on every platform, so I leave that branch alone. Its failures are still caught if AddLocalFileMessage throws one of the filtered types.

The second weakness is in `store`. If `File.WriteAllBytesAsync` fails halfway, for example on a full disk, a truncated file remains under Pictures or Sent. For named files, FindFreeFileName would probably then treat that name as taken on the next attempt. I wrap the write so that a failure deletes `fqPath` and rethrows the original exception. The delete itself can fail with `IOException` or `UnauthorizedAccessException`, for example when the file could not be created at all or is locked. I swallow exactly those so the real cause is not replaced. `File.Delete` does not throw for a missing file in an existing directory, and `CreateDirectory` has just made sure the directory exists. The bare `throw;` after the inner try/catch rethrows the outer exception, because the inner catch block has already ended.

The header comment describes the old all-or-nothing flow, so it gets a sentence about skipping failed files, reporting them together after the send starts, and aborting only after sending what was shown. The comment above the old sending block is kept unchanged above the local function. The ClusterId comment stays true as written: ClusterId is still `messages.Count` at call time, so successful files keep contiguous cluster numbers even when one in the middle fails.

A test should pin down the example above. With text plus a good path file, a malformed base64 file and a readable temp file, three messages must be registered in `unsentMessages` with IDs T, T-1 and T-2. The exception must list only the base64 path and carry one `FormatException` inner exception. With only a single malformed base64 file and no text, nothing may be registered or sent and the exception must still be thrown. A forced write failure must leave no file at the computed path. A fourth case should make ChatHandler.AddMessage throw something unrelated on the second file. It should check that the first message is still registered before that exception surfaces unchanged.

@@ -6,6 +6,11 @@
  * folder or as base64 are first written under the downloads folder; other files are referenced by
  * their own path. Finally every collected message is registered as unsent before the send task
  * starts.
+ *
+ * A file that cannot be read, decoded or written only drops itself from the batch; the other
+ * messages are still sent, and afterwards one exception names every file that failed. Any other
+ * error still aborts the batch, but only after the messages already shown have been handed to the
+ * sender.
  */
 using System.Threading.Tasks;
 using Zenronor.BackendHandler;
@@ -22,9 +27,11 @@
         public static async Task QueueMessage(ChatInput input)
         {
             List<Message> messages = [];
+            List<(string Path, Exception Error)> failures = [];
             var sendTime = DateTimeOffset.Now;
             // One ID is reserved for non-empty text plus one per file, so text with two files
-            // reserves 3 and three files without text reserves 3 as well.
+            // reserves 3 and three files without text reserves 3 as well. A file that fails before
+            // its message is created takes no ID, so the unused ones are the lowest reserved.
             long temporaryId = await History.Current.AllocateTemporaryId((string.IsNullOrEmpty(input.msg) ? 0 : 1) + input.files.Length);
 
             async Task AddMessage(MessageData.Base messageBase)
@@ -77,27 +84,45 @@
 
             foreach (var file in input.files)
             {
-                // Likely a mobile file upload, for which we need copy the file into a non-temporary directory.
-                // Alternatively, the mobile upload path already sent the file as base64.
-                if (file.path.StartsWith(Path.GetTempPath()))
-                {
-                    // Only ever on mobile.
-                    var data = await File.ReadAllBytesAsync(file.path);
-                    // Temp-folder files are copied via store, with only the extension passed as
-                    // the name suffix.
-                    await store(data, Path.GetExtension(file.path));
-                }
-                else if (string.IsNullOrEmpty(file.base64))
-                {
-                    // Not an image, so GlobalPath is set and the file stays at its original path
-                    // without being copied.
-                    await AddLocalFileMessage(file.path, false, file.height, file.width);
-                }
-                else
-                {
-                    // For base64 uploads the given path is passed on as the name or suffix for the
-                    // stored copy.
-                    await store(Convert.FromBase64String(file.base64), file.path);
+                try
+                {
+                    // Likely a mobile file upload, for which we need copy the file into a non-temporary directory.
+                    // Alternatively, the mobile upload path already sent the file as base64.
+                    if (file.path.StartsWith(Path.GetTempPath()))
+                    {
+                        // Only ever on mobile.
+                        var data = await File.ReadAllBytesAsync(file.path);
+                        // Temp-folder files are copied via store, with only the extension passed as
+                        // the name suffix.
+                        await store(data, Path.GetExtension(file.path));
+                    }
+                    else if (string.IsNullOrEmpty(file.base64))
+                    {
+                        // Not an image, so GlobalPath is set and the file stays at its original path
+                        // without being copied.
+                        await AddLocalFileMessage(file.path, false, file.height, file.width);
+                    }
+                    else
+                    {
+                        // For base64 uploads the given path is passed on as the name or suffix for the
+                        // stored copy.
+                        await store(Convert.FromBase64String(file.base64), file.path);
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException)
+                {
+                    // A file that cannot be read, decoded or written only drops itself from the
+                    // batch; the remaining files are still queued and the failure is reported at
+                    // the end.
+                    Utils.Debug($"Could not queue file {file.path}: {e.Message}");
+                    failures.Add((file.path, e));
+                }
+                catch
+                {
+                    // Anything unexpected still aborts the batch, but the messages that are already
+                    // shown in the chat are handed to the sender first so they are not left unsent.
+                    StartSending();
+                    throw;
                 }
 
                 async Task store(byte[] data, string path)
@@ -124,16 +149,47 @@
                     }
 
                     System.IO.Directory.CreateDirectory(Path.GetDirectoryName(fqPath));
-                    await File.WriteAllBytesAsync(fqPath, data);
+                    try
+                    {
+                        await File.WriteAllBytesAsync(fqPath, data);
+                    }
+                    catch
+                    {
+                        // Do not leave a truncated copy under the downloads folder. A failing
+                        // cleanup must not hide the original error, so it is ignored.
+                        try
+                        {
+                            File.Delete(fqPath);
+                        }
+                        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                        {
+                        }
+
+                        throw;
+                    }
                     // Every stored copy is sent as an image message using the relative name,
                     // whichever naming branch ran.
                     await AddLocalFileMessage(filename, true, file.height, file.width);
                 }
             }
 
+            // Hand everything that was prepared to the sender, even when some files failed, and
+            // only then report the files that could not be queued.
+            StartSending();
+
+            if (failures.Count > 0)
+            {
+                throw new FilesNotQueuedException(failures);
+            }
+
             // Actually trigger send if there are messages.
-            if (messages.Count > 0)
-            {
+            void StartSending()
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+
                 // Track sending state.
                 foreach (var message in messages)
                 {
@@ -156,5 +212,19 @@
                 }));
             }
         }
+
+        // Thrown by QueueMessage once the rest of the batch has been handed to the sender, naming
+        // every file that could not be read, decoded or stored. The individual errors are the
+        // inner exceptions.
+        public class FilesNotQueuedException : AggregateException
+        {
+            public IReadOnlyList<string> FailedPaths { get; }
+
+            public FilesNotQueuedException(List<(string Path, Exception Error)> failures)
+                : base($"Could not queue {failures.Count} file(s): {string.Join(", ", failures.Select(f => f.Path))}", failures.Select(f => f.Error))
+            {
+                FailedPaths = failures.Select(f => f.Path).ToList();
+            }
+        }
     }
 }
